When a chart has more than one category level and a sort list, the model sorts all categories as one flat list. A descending sort on a value can therefore scatter the children of one parent between the children of another, so the chart no longer reads as a hierarchy. We want the model to offer an opt-in setting that sorts level by level: parent groups are ordered by their own aggregate of the sort columns, and categories move only inside their group. It must be off by default, so existing charts keep their present order.

The sorting in this model is flat. `SortCompare` receives two category positions, goes through the sort elements, reads `values[n][a]` and `values[n][b]` for each one, and falls back to `a - b` when nothing separates them. It never asks which parent a category belongs to. With a single category level that is all anyone needs. With two or more levels, the comparison treats siblings and strangers alike.

A small case shows it. Take two levels, region and product, with four stored categories: North A is 10, North B is 40, South A is 30 and South B is 25. Sorted descending on that series, the present comparison gives 40, 30, 25, 10, which is North B, South A, South B, North A. North is split in two with South in the middle. The numbers are in order, but a reader looking for regions sees North twice.

What I want for the same data is regions ordered by their own totals and products ordered inside them. If the series is a sum, North is 50 and South is 55, so South comes first: South A 30, South B 25, North B 40, North A 10. In stored positions that is 2, 3, 1, 0, where the flat sort yields 1, 2, 3, 0.

This cannot simply replace the current behaviour. The dashboard chart item builds its model with a categories list and a sort list, forces a refresh and reads the rows back by position. Some reports surely rely on a flat ranking, where the largest single category comes first whatever its parent. So it becomes a boolean property, `KeepGroupsTogether`, false by default. Like a change of sort list, a change of this value sets `isIncorrect`, so the next refresh picks it up without being forced.

The main design question is where a group's own value comes from. The tempting route is to add up the category values already in `values`. That is right for a sum and wrong for an average, and series carry their own aggregate function, so adding up would quietly rank groups by a number that no one asked for. The walk already reads each category through `iterator.GetDouble` with the series' function and a level. Asking the same call for a parent level gives the aggregate in the series' own terms, including for series whose function is `UNDEFINED` and which are registered with the iterator as external columns.

That relies on the iterator answering for a level above the last category level at the row where the group opens. I infer this from how it is used for the category level itself: the value is read once, at the point where the category is recorded. A parent level should behave in the same way, but it is the one assumption here that deserves a check against real data, with a sum and with an average.

Groups have to be recorded during the walk, because afterwards the iterator no longer stands on the right row. For each parent level I keep a group number per stored category, and a list of aggregates per group. `IterationDepth` tells me when a group opens: if it is deeper than the level, the category continues the group of the previous one, otherwise a new number starts. The very first category opens a group at every level whatever the depth says, so the lists can never be indexed before they hold anything.

I want this to cost nothing when it is not used. The group storage stays null unless the setting is on, the sort list has elements and there are at least two category levels, and the collecting step returns at once when it is null. When it is in use, only series named by the sort list get aggregates, since the others never take part in a comparison.

That last choice needs the sort columns resolved before the walk, whereas today `sortList[i].Index` is filled in just before `Array.Sort`. I move that resolution into the preparation step, which runs right after `CorrectAggregation`. It depends only on `seriesList` and the sort list, and the walk alters neither, so the flat sort sees the same indexes as before. A column that is not among the series still resolves to a negative index and is still skipped by the comparison.

The comparison itself splits in two. The loop over sort elements, with its NaN replacement and its ascending and descending branches, is just as valid for groups as for categories, so it takes the lists it should read as a parameter and returns zero for a tie. `SortCompare` then walks the parent levels from the outermost in. At the first level where the two categories sit in different groups, those groups decide. If they share every group, or no groups are kept, the category values decide as they do now.

Ties between groups need care. If two groups have equal aggregates and the comparison went on to the category values, children of both would mix again, and the ordering might not even be consistent. So a tie between groups is settled by the group number, which follows iteration order. Change South B to 20 and both regions total 50: North stays first because its number is lower, and the result is North B 40, North A 10, South A 30, South B 20, or positions 1, 0, 2, 3. Flat sorting gives 1, 2, 3, 0 there.

A group aggregate can also be NaN, for instance when every value beneath it is missing. Because the shared loop handles it, such a group sorts as `ConvertNull`, the same as a missing category, so I widen the comment on that field to mention groups. If none of the sort columns resolves, all groups tie, all categories tie, and the result is plain iteration order, which is also what the flat sort produces in that situation.

The alternative I considered was to sort recursively: order the top groups, then sort each slice of `sortIndex` by itself. It would work, but it needs bookkeeping for slice bounds and a second sorting path beside the existing one. A single comparison that consults groups first gives the same order, keeps one call to `Array.Sort`, and leaves the readers that go through `sortIndex` alone.

Tests should pin down the four-category example in both modes, so the default order is protected along with the new one. Beyond that I would cover equal group totals, a three-level case where the middle level has to stay together inside the outer one, an averaged series whose group order differs from that of the summed values, and a single category level, where the setting must make no difference. One more should toggle the setting between two unforced refreshes and expect the second to return 1.

@@ -239,6 +239,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether sorting keeps parent category groups together.
+        /// When set, the groups of each parent level are ordered by their own aggregate of the
+        /// sort columns, and categories move only inside their group. Otherwise all categories
+        /// are sorted as one flat list, which is the default.
+        /// </summary>
+        /// <value><c>true</c> to sort level by level; otherwise, <c>false</c>.</value>
+        public bool KeepGroupsTogether
+        {
+            set
+            {
+                if(keepGroupsTogether != value)
+                {
+                    keepGroupsTogether = value;
+                    isIncorrect = true;
+                }
+            }
+            get
+            {
+                return keepGroupsTogether;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the aggregation list.
         /// </summary>
         /// <value>The aggregation list.</value>
@@ -288,7 +311,8 @@
         }
 
         /// <summary>
-        /// Value that SortCompare uses in place of NaN, so missing values sort as this number.
+        /// Value that sorting uses in place of NaN, for categories and for their parent groups, so
+        /// missing values sort as this number.
         /// </summary>
         double convertNull = 0;
         /// <summary>
@@ -312,6 +336,7 @@
         string[] categoryList = new string[0];
         string[] seriesList = new string[0];
         DataEngineSortElement[] sortList = new DataEngineSortElement[0];
+        bool keepGroupsTogether = false;
         AggregateFunction[] aggregationList;
         bool isIncorrect = true;
         int[] sortIndex;
@@ -330,6 +355,13 @@
         List<double>[] values;
         List<double> rangeValues;
 
+        // Both are null unless the sort has to keep parent groups together. The first index is the
+        // parent category level. groupNumbers holds the group of every stored category, and
+        // groupValues holds, per series, the aggregate of every group. Series that are not sorted
+        // by have no list.
+        List<int>[] groupNumbers;
+        List<double>[][] groupValues;
+
         /// <summary>
         /// Compacts detailIndexer in place from a presence flag per detail into the list of present
         /// detail numbers, and sets detailCount to how many there are. For example, flags [1,0,1,1]
@@ -386,6 +418,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Resolves the sort columns and sets up the storage for parent groups. This must happen
+        /// before the iterator is walked, because CollectGroups only reads sorted series.
+        /// </summary>
+        void PrepareSort()
+        {
+            groupNumbers = null;
+            groupValues = null;
+            if(sortList == null || sortList.Length == 0)
+            {
+                return;
+            }
+            for(int i = 0;i < sortList.Length;i++)
+            {
+                // Resolves each sort column to its position in seriesList, because
+                // CompareBySortList reads values by that position.
+                sortList[i].Index = Array.IndexOf(seriesList, sortList[i].ColumnId);
+            }
+            // A single category level has no parents to keep together.
+            if(!keepGroupsTogether || categoryList.Length < 2)
+            {
+                return;
+            }
+            int parentLevels = categoryList.Length - 1;
+            groupNumbers = new List<int>[parentLevels];
+            groupValues = new List<double>[parentLevels][];
+            for(int level = 0;level < parentLevels;level++)
+            {
+                groupNumbers[level] = new List<int>();
+                groupValues[level] = new List<double>[seriesList.Length];
+                foreach(DataEngineSortElement sortElement in sortList)
+                {
+                    if(sortElement.Index >= 0)
+                    {
+                        groupValues[level][sortElement.Index] = new List<double>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the parent groups of the category the iterator stands on. Must be called once
+        /// per stored category, in the order the categories are stored.
+        /// </summary>
+        void CollectGroups(DataSpaceIterator iterator)
+        {
+            if(groupNumbers == null)
+            {
+                return;
+            }
+            for(int level = 0;level < groupNumbers.Length;level++)
+            {
+                List<int> numbers = groupNumbers[level];
+                int last = numbers.Count - 1;
+                if(last >= 0 && iterator.IterationDepth > level)
+                {
+                    // Nothing changed at this level, so the previous category's group goes on.
+                    numbers.Add(numbers[last]);
+                    continue;
+                }
+                numbers.Add(last < 0 ? 0 : numbers[last] + 1);
+                for(int i = 0;i < seriesList.Length;i++)
+                {
+                    if(groupValues[level][i] != null)
+                    {
+                        // The series' own function is applied at the parent level. Adding up the
+                        // category values would be wrong for anything but a sum.
+                        double v = iterator.GetDouble(seriesList[i], aggregationList[i], level);
+                        groupValues[level][i].Add(v);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Refresh data model.
@@ -500,6 +606,7 @@
                 }
 
                 CorrectAggregation(iterator);
+                PrepareSort();
 
                 double[][] dVal = new double[seriesList.Length][];
                 int lastLevel = categoryList.Length - 1;
@@ -522,6 +629,7 @@
                             double v = iterator.GetDouble(seriesList[i], aggregationList[i], lastLevel);
                             values[i].Add(v);
                         }
+                        CollectGroups(iterator);
                         if(detailColumn != null)
                         {
                             for(int i=0;i<seriesList.Length;i++)
@@ -627,12 +735,6 @@
                 }
                 if(sortList != null && sortList.Length != 0)
                 {
-                    for(int i = 0;i < sortList.Length;i++)
-                    {
-                        // Resolves each sort column to its position in seriesList, because
-                        // SortCompare reads values by that position.
-                        sortList[i].Index = Array.IndexOf(seriesList, sortList[i].ColumnId);
-                    }
                     Array.Sort(sortIndex, SortCompare);
                 }
                 isIncorrect = false;
@@ -643,10 +745,10 @@
         }
 
         /// <summary>
-        /// Compares two category positions by the sort elements in order, and a later element only
-        /// breaks ties left by the earlier ones. NaN is replaced by ConvertNull before comparing.
-        /// When all elements tie, the original position decides, so the ordering is total and
-        /// repeatable.
+        /// Compares two category positions. When parent groups are kept together, the outermost
+        /// level at which the categories belong to different groups decides. Otherwise the values
+        /// of the categories decide. When all sort elements tie, the original position decides, so
+        /// the ordering is total and repeatable.
         /// </summary>
         int SortCompare(int a,int b)
         {
@@ -654,6 +756,32 @@
             {
                 return 0;
             }
+            if(groupNumbers != null)
+            {
+                for(int level = 0;level < groupNumbers.Length;level++)
+                {
+                    int groupA = groupNumbers[level][a];
+                    int groupB = groupNumbers[level][b];
+                    if(groupA != groupB)
+                    {
+                        // Equal groups must not fall through to the category values, because that
+                        // would mix their children.
+                        int groupResult = CompareBySortList(groupValues[level], groupA, groupB);
+                        return groupResult != 0 ? groupResult : groupA - groupB;
+                    }
+                }
+            }
+            int result = CompareBySortList(values, a, b);
+            return result != 0 ? result : a - b;
+        }
+
+        /// <summary>
+        /// Compares entries a and b of the given per-series lists by the sort elements in order,
+        /// and a later element only breaks ties left by the earlier ones. NaN is replaced by
+        /// ConvertNull before comparing. Returns zero when all elements tie.
+        /// </summary>
+        int CompareBySortList(List<double>[] source, int a, int b)
+        {
             foreach(DataEngineSortElement sortElement in sortList)
             {
                 int n = sortElement.Index;
@@ -661,8 +789,8 @@
                 {
                     continue;
                 }
-                double ad = values[n][a];
-                double bd = values[n][b];
+                double ad = source[n][a];
+                double bd = source[n][b];
                 if(double.IsNaN(ad))
                 {
                     ad = this.convertNull;
@@ -694,7 +822,7 @@
                     }
                 }
             }
-            return a - b;
+            return 0;
         }
 
         /// <summary>
